When the monitored list holds several items of the same type, the states we report depend on their order, because the last one silently overwrites the others. A disabled web protection entry followed by a healthy one is reported as ENABLED, so a real problem disappears from the result. Callers should be able to ask for the worst state per type instead, whatever the order: DISABLED outranks IGNORED, and IGNORED outranks ENABLED. This must be opt-in. Anyone who asks for nothing new has to keep getting exactly today's result, including last-one-wins for duplicates.

GetItemsStates goes through the monitored list once and, for each item, writes a string into the property that belongs to the item's Type. Nothing remembers that a property has already been written, so a second item of the same type replaces the first. The comment in the loop states this openly: the last one wins. That is harmless while each type occurs once, but with duplicates the result depends on the order of the list and not on what the items say.

The direction that hurts is a problem followed by a good entry. Take two WebProtection items that are not ignored, the first Disabled and the second Healthy. Today WebProtectionEnabled is first set to "DISABLED" and then overwritten with "ENABLED", so the reader of the DTO sees no problem. Swap the two and the answer is "DISABLED". For something that reports protection status, I want a way to get "DISABLED" in both orders.

I don't want to change the default. SecurityAdvisorService calls GetItemsStates with just its monitored items, and it may rely on a later entry replacing an older one, for instance if the list is appended to over time; whether it does still has to be checked. So the new behaviour goes behind an optional boolean, keepWorstState, which is false unless given. The one-argument call still compiles, and with false the loop runs over the very same list as before.

The obvious alternative is to compare inside the switch, checking the property's current value before each assignment. That would repeat the same test in every case and would also have to cope with the DTO's default values, which mean that no item was seen. Reducing the list to one item per type before the loop is simpler: the switch stays as it is, and a type added to it later gets the option for free. A dictionary keyed by Type does this in one pass, replacing the stored item only when the new one ranks strictly worse.

The ranking needs a decision for ignored items. I derive it from the string that CalculateItemState already returns, so the mapping from Ignored and State to a result is not written down twice. "DISABLED" gets 2, "IGNORED" gets 1 and everything else 0. An ignored entry is something the user has dismissed, so it should not hide another entry of the same type that is still an open problem. It should still beat an enabled one, because otherwise the dismissal would vanish from the result.

With the option on, the Disabled then Healthy pair goes like this: the first item is stored with rank 2, the second has rank 0 and is not greater, so the Disabled item stays and WebProtectionEnabled becomes "DISABLED". In the reverse order the Healthy item is stored first and then replaced, giving the same answer. For an ignored Firewall item followed by a Healthy one, today's result is "ENABLED" and the new mode gives "IGNORED". Equal ranks keep the earlier item, which cannot matter because equal ranks mean equal strings.

The edges hold up. An empty list gives an empty set of items, so only PrivacyVpnInstalled is set, and that assignment still happens after the loop. A null list still throws in both modes, either in the loop itself or while the list is being reduced. Types without a case take a slot in the dictionary and are then skipped by the switch as before. The input list is only read, never reordered or trimmed. The comment about duplicates has to say that it describes the default, and the header should mention the choice.

Tests should pin the default first: Disabled then Healthy without the argument still yields "ENABLED". With keepWorstState set, both orders should yield "DISABLED", an ignored item paired with a Healthy one should yield "IGNORED", and an ignored item paired with a Disabled one should yield "DISABLED". One more case with two different types should show that they do not influence each other.

@@ -4,6 +4,7 @@
  * It fills that property with the string CalculateItemState derives from the item's Ignored flag
  * and State. Types with no case are skipped, and properties with no matching item keep their
  * default. PrivacyVpnInstalled is set to ENABLED whatever the input contains.
+ * When several items share a Type, the last one counts, or the worst one if the caller asks for it.
  */
 using System.Collections.Generic;
 using PelvaZo.Core.SecurityAdvisorEnums;
@@ -17,17 +18,23 @@
         private const string ITEM_DISABLED = "DISABLED";
         private const string ITEM_IGNORED = "IGNORED";
 
-        public static SecurityAdvisorItemsStates GetItemsStates(List<SecurityAdvisorItem> monitoredItems)
+        /// <param name="monitoredItems">The items to report on.</param>
+        /// <param name="keepWorstState">
+        /// When true, items sharing a type are reported by their worst state, whatever their order.
+        /// When false, the last item of a type decides.
+        /// </param>
+        public static SecurityAdvisorItemsStates GetItemsStates(List<SecurityAdvisorItem> monitoredItems, bool keepWorstState = false)
         {
             var securityAdvisorItemsStates = new SecurityAdvisorItemsStates();
 
             // A null list throws here, while an empty list returns an object in which only
             // PrivacyVpnInstalled has been set.
-            foreach (var item in monitoredItems)
+            var reportedItems = keepWorstState ? SelectWorstPerType(monitoredItems) : monitoredItems;
+            foreach (var item in reportedItems)
             {
-                // Duplicate types overwrite each other, so the last one wins: a Healthy
+                // By default duplicate types overwrite each other, so the last one wins: a Healthy
                 // WebProtection followed by a Disabled one gives WebProtectionEnabled =
-                // "DISABLED".
+                // "DISABLED". With keepWorstState each type comes up only once.
                 switch (item.Type)
                 {
                     case MonitoredItem.WebProtection:
@@ -81,6 +88,36 @@
             return securityAdvisorItemsStates;
         }
 
+        // Reduces the list to one item per type. On equal severity the earlier item stays, which
+        // gives the same string either way.
+        private static IEnumerable<SecurityAdvisorItem> SelectWorstPerType(List<SecurityAdvisorItem> monitoredItems)
+        {
+            var worstItems = new Dictionary<MonitoredItem, SecurityAdvisorItem>();
+
+            foreach (var item in monitoredItems)
+            {
+                if (!worstItems.TryGetValue(item.Type, out var worstItem)
+                    || GetSeverity(item) > GetSeverity(worstItem))
+                {
+                    worstItems[item.Type] = item;
+                }
+            }
+
+            return worstItems.Values;
+        }
+
+        // An ignored item must not hide an open problem of the same type, but it outranks an
+        // enabled one.
+        private static int GetSeverity(SecurityAdvisorItem item)
+        {
+            return CalculateItemState(item) switch
+            {
+                ITEM_DISABLED => 2,
+                ITEM_IGNORED => 1,
+                _ => 0,
+            };
+        }
+
         /// <summary>
         /// Ignored takes priority over State: an item with Ignored = true and State = Healthy
         /// yields "IGNORED", not "ENABLED".
